CheckForNewVersion is meant to report failures through the Exception of the NewVersionInfo it returns, yet problems setting up the service client or closing it are still thrown at the caller. Such failures should never escape, and a failed close must not cost an answer already received.

CheckForNewVersion catches any Exception raised while it asks the service and stores it in result.Exception, so a caller can expect a NewVersionInfo whatever happens. Two steps fall outside that promise. The VersionCheckerClient is constructed before the try, and the finally block calls client.Close() with nothing around it. A WCF client can throw in both places: the constructor when the endpoint configuration is missing or invalid, and Close with a CommunicationException or TimeoutException when the closing handshake goes wrong. The check on CommunicationState.Faulted only covers a channel that is already broken before Close starts.

Take a missing endpoint configuration. Today the constructor's InvalidOperationException goes straight to the caller; with construction inside the try it lands in result.Exception and the method returns normally. Or take IsLatestVersion answering false, GetResponseUrl delivering a URL, and Close then timing out. Today the TimeoutException leaves the finally block and the finished result is lost; afterwards the caller gets NewVersionIsAvailable as true with the URL, and Exception is left alone.

I deliberately do not record a failed close in result.Exception. By then the outcome is settled: either the answer has arrived, or the catch block has already stored the error that matters, and a close error would only hide it. Aborting the client is enough to release it. I catch only CommunicationException and TimeoutException there, because those are the failures Close is expected to produce, and a wider catch could hide a programming mistake. A using block would be shorter, but its Dispose calls Close as well and would throw in the same way.

Since construction can now fail inside the try, client may still be null when the finally block runs, so that has to be checked first. The billboard code returns the result of this method directly, so it needs no change, though any caller that catches the setup exception itself would have to look at Exception instead. A test should pin down that an unusable endpoint configuration gives a result with Exception set, and that a failing Close leaves a successful answer intact.

@@ -42,12 +42,12 @@
         /// <returns>A NewVersionInfo class that holds information about the result.</returns>
         public static NewVersionInfo CheckForNewVersion(string productName, string componentName, string localVersion)
         {
-            var client = new VersionCheckerClient();
-
             // Prepare result class first - in case that something unexpected happends
             var result = new NewVersionInfo();
+            VersionCheckerClient client = null;
             try
             {
+                client = new VersionCheckerClient();
                 result.NewVersionIsAvailable = !client.IsLatestVersion(productName, componentName, localVersion);
                 // Find out the URL to download the new version
                 if (result.NewVersionIsAvailable) result.URL = client.GetResponseUrl(productName, componentName, localVersion);
@@ -58,7 +58,22 @@
             }
             finally
             {
-                if (client.State != CommunicationState.Faulted) client.Close(); else client.Abort();
+                if (client != null)
+                {
+                    try
+                    {
+                        if (client.State != CommunicationState.Faulted) client.Close(); else client.Abort();
+                    }
+                    catch (CommunicationException)
+                    {
+                        // The outcome is already stored in the result - a failed close must not replace it
+                        client.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        client.Abort();
+                    }
+                }
             }
 
             return result;
